The page controls in the enrollment record preview give no sense of where the user is in a member's form. The label says only "Page 1", "Page 2" and so on, never how many pages there are. The "<" button stays enabled on the first page and ">" stays enabled on the last, so clicking ">" at the end looks like a control that does nothing. Once the preview has laid out the document, the label should read "Page X of Y", and each arrow should be disabled when there is no page in its direction.

Today `ShowPage` rejects only negative page numbers. It sets `_preview.StartPage` and writes "Page " plus `StartPage + 1` into `_lblPage`. It has no upper bound, and it never touches `_btnPreviousPage` or `_btnNextPage`. The form therefore has no idea how long the document is. The ">" button is always clickable, and the label never says how many pages the member's form has.

The cause is simple: the form never learns the page count. `PrintPreviewControl` keeps its rendered pages to itself. The form does not keep a count of its own, so it cannot compare the current page against anything.

I do not want to reach into the control's internals, and I do not want to render the document a second time just to count its pages. The document already reports every page it produces, through its `BeginPrint`, `PrintPage` and `EndPrint` events. The preview control renders by running the document's `Print()` with a preview controller, so those events fire while the control computes its preview. The form can listen to them on whatever document it is given and keep a `_pageCount`.

The `Print` button also runs the same document through `Print()`. I do not want a real print job to reset or change the count, especially if the job fails halfway through. So the count starts only when `BeginPrint` reports `PrintAction.PrintToPreview`, and a flag stops the other two handlers from counting during a real print. A page is counted only when `PrintPage` finishes without `e.Cancel`. The print code probably hooks its own `PrintPage` handler before the document is handed to the form, so ours runs last and sees a cancel if there is one.

The `Document` setter has to move those three handlers from the old document to the new one and reset `_pageCount` to zero. Otherwise a member's form would show the previous member's total until it is rendered. The print code assigns a fresh `PrintDocument` for each member to the same form, so unhooking the old document also keeps this form from being held by old documents. If the same document is assigned again, it is unhooked and hooked again, and it is still subscribed only once.

The label and the button states go into one helper that both `ShowPage` and the `EndPrint` handler call. While the count is still unknown, either before the first render or with no document at all, the label keeps its old "Page N" form. In that state ">" stays enabled, because I cannot claim there is no further page, and the control's own `StartPage` getter clamps to the real last page once it knows its pages. Once the count is known, `ShowPage` also refuses any page at or past `_pageCount`.

One subtlety affects the numbers shown. When `EndPrint` fires, the control may not yet have stored its page info, so `StartPage` can still hold an unclamped value if the user pressed ">" before the first render. The helper therefore clamps the displayed page to `_pageCount - 1` itself and does not set `StartPage` in the middle of a paint.

Take a three-page form. Under the current lines, opening it shows "Page 1" with both arrows enabled. Pressing ">" three times shows "Page 2", then "Page 3", then still "Page 3", with nothing to tell the user it is the end. Under the new lines, the first render shows "Page 1 of 3" with "<" disabled. After two presses of ">" it shows "Page 3 of 3" with ">" disabled. For a one-page form, both arrows end up disabled and the label reads "Page 1 of 1".

Nothing else should change. `Document` still returns whatever was assigned, and a new document still opens on its first page, so code that compares `preview.Document` with the last document it saw behaves as before. The Next and Cancel results, `OnFormClosing`, and printing are all untouched. The only differences a user or caller can notice are the label text and the enabled state of the two arrow buttons.

A test should assign a multi-page document and let the preview render. It should then check that the label ends with "of" followed by the page count, that "<" is disabled on the first page, and that ">" is disabled on the last. It should also assign a second document with a different length and confirm the total follows the new document, and that pressing Print does not change the count.

@@ -20,6 +20,8 @@
         private readonly Button _btnNext;
         private readonly Button _btnCancel;
         private bool _nextClicked;
+        private int _pageCount;
+        private bool _countingPages;
 
         public Frm834PrintPreview()
         {
@@ -81,7 +83,20 @@
             get => _preview.Document;
             set
             {
+                if (_preview.Document != null)
+                {
+                    _preview.Document.BeginPrint -= Document_BeginPrint;
+                    _preview.Document.PrintPage -= Document_PrintPage;
+                    _preview.Document.EndPrint -= Document_EndPrint;
+                }
+                _pageCount = 0;
                 _preview.Document = value;
+                if (value != null)
+                {
+                    value.BeginPrint += Document_BeginPrint;
+                    value.PrintPage += Document_PrintPage;
+                    value.EndPrint += Document_EndPrint;
+                }
                 ShowPage(0);
                 _preview.InvalidatePreview();
             }
@@ -98,12 +113,29 @@
 
         private void ShowPage(int page)
         {
-            if (page < 0)
+            if (page < 0 || (_pageCount > 0 && page >= _pageCount))
             {
                 return;
             }
             _preview.StartPage = page;
-            _lblPage.Text = "Page " + (_preview.StartPage + 1);
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            // Until the preview has rendered the document the number of pages is not known.
+            int current = _preview.StartPage;
+            if (_pageCount > 0)
+            {
+                current = Math.Min(current, _pageCount - 1);
+                _lblPage.Text = "Page " + (current + 1) + " of " + _pageCount;
+            }
+            else
+            {
+                _lblPage.Text = "Page " + (current + 1);
+            }
+            _btnPreviousPage.Enabled = current > 0;
+            _btnNextPage.Enabled = _pageCount == 0 || current < _pageCount - 1;
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -127,5 +159,33 @@
                 Classes.Log834.GetLog().ErrorMessage(ex);
             }
         }
+
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Only the preview's own rendering counts the pages; printing to paper leaves the count.
+            _countingPages = e.PrintAction == PrintAction.PrintToPreview;
+            if (_countingPages)
+            {
+                _pageCount = 0;
+            }
+        }
+
+        private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (_countingPages && !e.Cancel)
+            {
+                _pageCount++;
+            }
+        }
+
+        private void Document_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (!_countingPages)
+            {
+                return;
+            }
+            _countingPages = false;
+            UpdatePageControls();
+        }
     }
 }
